Search item properties requested as bool? get none of the text handling that bool has, and requesting bool turns an unset flag into false. A bool? property should give null when its column is missing or empty, true for 1, and false for any other text, so that unset flags can be told apart. Results for bool must not change.

GetValues has a special path for Booleans: it reads the column as text, substitutes 0 when there is no value, and compares the result with 1. The test guarding that path matches only typeof(bool). A property requested as bool? is a different Type, so it skips the text comparison and probably ends up in the general typed read that serves every other type. A caller who asks for plain bool instead cannot separate "never set" from "set to 0", because the substituted 0 makes both false.

I want bool? to share the Boolean path, since the columns use the same text form either way. The only differences are the default and the meaning of no text. For bool? I pass null as the default, so a missing column is not disguised as 0, and I store null when the text is null or empty. Changing what bool itself returns for an unset column would be simpler, but callers asking for bool are entitled to a real true or false. The requested type already says which behaviour is wanted, so no extra argument is needed.

Take a property is_current, whose column is p_is_current. Requested as bool with the column missing, the text becomes 0 and the value is false, both now and afterwards. Requested as bool?, the present check does not match at all; with the new condition the missing column yields null, text 1 yields true and text 0 yields false. Any other non-empty text, such as 2, yields false for both types, which keeps the existing rule that only 1 means true. Empty text yields false for bool and null for bool?.

The null goes into the result as an ordinary entry, so the property name is still present and consumers of a bool? property have to accept a null value. I am assuming the data set indexer takes a null default as readily as a string one; that still has to be checked against its implementation. Tests should pin missing, empty, 0 and 1 for both types, including that the key is present when the value is null. The header comment and the comment on the Boolean path both need to describe the optional case.

@@ -2,7 +2,7 @@
  * Turns one data set row into a read-only map from property name to typed value.
  * CollectItemProperties groups the requested properties by CLR type and hands each group to
  * GetValues. GetValues reads the column named p_ plus the property name and converts it to that
- * type.
+ * type. A property requested as bool? is null when its column is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,21 @@
             IEnumerable<ItemPropertyNames> itemPropertyNamesCollection)
         {
             var result = new List<KeyValuePair<string, object>>();
-            // Booleans are read as text with a default of 0, so only 1 gives true. For example, a
-            // missing p_is_current column gives false.
-            if (type == typeof(bool))
+            // Booleans are read as text, and only 1 gives true. For bool the default is 0, so a
+            // missing p_is_current column gives false. For bool? a missing or empty column gives null.
+            if (type == typeof(bool) || type == typeof(bool?))
             {
+                var isOptional = type == typeof(bool?);
                 foreach (var itemPropertyNames in itemPropertyNamesCollection)
                 {
-                    result.Add(new KeyValuePair<string, object>(
-                        itemPropertyNames.PropertyName,
-                        (string) dataSet[itemPropertyNames.DataSetPropertyName, "0"] == "1"));
+                    var text = (string) dataSet[itemPropertyNames.DataSetPropertyName, isOptional ? null : "0"];
+                    object flag = null;
+                    if (!isOptional || !string.IsNullOrEmpty(text))
+                    {
+                        flag = text == "1";
+                    }
+
+                    result.Add(new KeyValuePair<string, object>(itemPropertyNames.PropertyName, flag));
                 }
 
                 return result;
